When the topping decoration tool is used on the trash, three different things can happen: the tool's content is cleared, the tool itself is thrown away, or nothing is discarded because a required component is missing. Code that runs afterwards gets the same plain callback each time and cannot tell these apart. Let it find out from the strategy which of them the latest execution did, already when the callback runs, without changing what gets trashed or cleared.

The strategy looks up a TrashSpawnPoint on the source and a ToppingDecorationTool on the destination, then takes one of three routes. If either is missing, it invokes the callback and returns to the default strategy. If the tool's LooseProductID is anything but -1, it calls ClearContent with Context_Duration. Otherwise it moves the player's active movable to the trash spawn point. The last two routes both go on to Strategy.Complete() and hand the callback to CloseCurrentContext.

The callback takes no arguments, and the component properties at the top of the class are private, so the decision is lost as soon as it is made. Something that wants a different sound, score or hint for emptying a tool than for throwing one away would have to read LooseProductID itself beforehand and repeat the -1 rule. Reading it afterwards is unreliable, since clearing the content probably changes that ID.

I want the strategy to publish its own decision as a small enum with a publicly readable property and a private setter. Giving the callback a parameter would be more direct, but its shape is probably shared by every context strategy, so that change would spread far beyond this class. An event is another possibility, yet it needs subscribing and unsubscribing for a value that only matters at the moment the callback runs. A bool would not do either, because the missing-component route is neither a clear nor a trashing. With a property, anyone who ignores it sees the same behaviour as today.

Order matters in two places. The value has to go back to None before the component check; otherwise an instance that is executed again could reach the missing-component callback still reporting its previous success. On the other two routes it has to be set before CloseCurrentContext receives the callback, so it is right whether the callback runs immediately or a little later. If the same instance is executed again before a delayed callback fires, the property describes the newer execution, which is why its comment speaks of the last one. Whether instances are reused that way still has to be checked, but the reset covers it.

Take a tool with LooseProductID 7 and a Context_Duration of 0.5. Today ClearContent(0.5) is called and the callback learns nothing; with the change the same call happens and the property reads ContentCleared. With LooseProductID -1 the active movable is moved as before and the property reads ToolTrashed. I set each value after its action has been requested, so ContentCleared means the clearing was asked for, not that the duration has elapsed. The comments should say so, because a reader could easily assume otherwise.

A test should read the property from inside the callback, not only after the call, for ID 7, for ID -1 and for a destination without the tool. The most useful case runs a successful clear first and then a missing-component execution on the same instance, expecting None the second time. It should also confirm that ClearContent still receives the configured duration and that the move still targets the same spawn point.

@@ -13,6 +13,33 @@
 
     private TrashSpawnPoint TrashSpawnPoint { get; set; }
     private ToppingDecorationTool ToppingDecorationTool { get; set; }
+
+    /// <summary>
+    /// What a single execution of the strategy discarded.
+    /// </summary>
+    public enum DiscardOutcome
+    {
+        /// <summary>
+        /// Nothing was discarded: the trash spawn point or the decoration tool was missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tool had a loose product and its content was told to clear.
+        /// </summary>
+        ContentCleared,
+
+        /// <summary>
+        /// The tool had no loose product and the active movable was sent to the trash spawn point.
+        /// </summary>
+        ToolTrashed
+    }
+
+    /// <summary>
+    /// Outcome of the last execution, None before the first one. It is set before the callback is
+    /// handed over, so the callback can read it. The clearing or the move may still be in progress.
+    /// </summary>
+    public DiscardOutcome LastOutcome { get; private set; } = DiscardOutcome.None;
 
 
     /// <summary>
@@ -35,6 +62,9 @@
         TrashSpawnPoint = srcData.GetComponent<TrashSpawnPoint>();
         ToppingDecorationTool = destData.GetComponent<ToppingDecorationTool>();
 
+        // Forget the previous execution, so the early exit below never reports its outcome.
+        LastOutcome = DiscardOutcome.None;
+
         if ((TrashSpawnPoint == null) || (ToppingDecorationTool == null))
         {
             callback?.Invoke();
@@ -47,8 +77,13 @@
         if(ToppingDecorationTool.LooseProductID != -1)
         {
             ToppingDecorationTool.ClearContent(Context_Duration);
+            LastOutcome = DiscardOutcome.ContentCleared;
         }
-        else ActionsManager.Me.Move(Player.Me.ActiveMovable, TrashSpawnPoint);
+        else
+        {
+            ActionsManager.Me.Move(Player.Me.ActiveMovable, TrashSpawnPoint);
+            LastOutcome = DiscardOutcome.ToolTrashed;
+        }
 
         Strategy.Complete();
         ContextStrategyController.Me.CloseCurrentContext(callback);
